Action statements can only be run one at a time today, and each call opens its own connection and commits on its own. A series of dependent statements (drop, recreate, fill, index) can stop halfway and leave the database half changed. Nothing tells the caller which statement of the series failed. Callers need a way to run an ordered series of action statements as a single unit, all or nothing. Failed DROP statements should stay tolerated as they are now. When the series stops, the error should say which statement failed and where it sits in the series.

Today `doREQ_ACT` is the only way to run an action statement. It opens a fresh `OleDbConnection` on `ConnectionString`, builds an `OleDbCommand` with no timeout, runs `ExecuteNonQuery` and throws the count away. Any failure in opening the connection or running the statement is caught. If the text starts with uppercase "DROP" the failure is swallowed. Otherwise a `BDLibException` is thrown whose message is the statement, a newline, then the provider message. Each call is its own implicit transaction on its own connection.

That design works for isolated statements, but callers plainly chain them. The index maintenance code in the service runs "CREATE INDEX idx6 ON RIM_VAR(NOBS)", then "DROP INDEX idx6 ON RIM_VAR", then "CREATE INDEX idx6 ON RIM_VAR(NOBS ASC)" as three separate calls. `ImporterFichier` does the same with a drop and a SELECT INTO. If the second or third step of such a chain fails, the earlier steps are already committed. The caller gets an exception whose text contains the statement but carries nothing structured, and it has no way to undo what already ran.

What I want is one public call that takes the statements in order and runs them on one connection inside one `OleDbTransaction`. It commits only if every statement succeeds and rolls back otherwise. It should return the total number of affected rows, since `doREQ_ACT` has no way to report that. I'll name it `doREQ_ACT_LOT` and give it a `params string[]` signature. That lets the index sequence above be written as a single call with three strings, and callers holding an array can pass it directly.

The DROP rule has to carry over, or the new entry point would behave surprisingly differently from the old one. A batch such as "DROP TABLE T_TMP", "CREATE TABLE T_TMP (ID INT)", "INSERT INTO T_TMP VALUES (1)" must not abort on a database where T_TMP does not exist yet. So inside the loop, a failure of a statement that starts with "DROP" is swallowed and the loop moves on. Any other failure leaves the loop. To keep the rule in one place, I move the prefix test into a private `EstRequeteDrop` helper and have `doREQ_ACT` use it too. The helper keeps exactly `sRequete.StartsWith("DROP")`, case-sensitive and with no null check, so `doREQ_ACT` behaves identically, including its current failure on a null statement.

One consequence of tolerating DROP failures inside a transaction is worth noting. On SQL Server a "table does not exist" error is probably statement-level and leaves the transaction usable. Some other errors can doom the transaction, though. In that case the next statement fails, which leads to a rollback and an exception, so the batch still never commits partially. That is the guarantee I care about.

The command creation and execution are also shared. A private `ExecuterRequete(conn, tr, sRequete)` builds the command with the three-argument `OleDbCommand` constructor, sets `CommandTimeout = 0`, returns the `ExecuteNonQuery` result and disposes the command in a finally block. Passing the transaction to the command is not optional: OleDb refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. `doREQ_ACT` calls the same helper with a null transaction, which is what the two-argument constructor amounted to. The only difference there is that the command is now disposed even when execution throws, which was previously left to the connection's disposal.

For the count, `ExecuteNonQuery` returns -1 for statements that report no row count, such as DDL on SQL Server. I only add positive values, so a batch of pure DDL returns 0 rather than a negative number. In the T_TMP example on an empty database, the DROP fails and is ignored, the CREATE contributes nothing, and the INSERT contributes 1, so the call returns 1. With three `doREQ_ACT` calls the same work returns nothing at all.

Failure reporting is the other half of the need. The message keeps the format of `doREQ_ACT`, the statement then a newline then the provider message, so anything that shows these messages today shows batch errors the same way. I also extend `BDLibException` with a read-only `Requete` and an `IndexRequete` (zero-based, -1 when not in a batch), set through a new four-argument constructor. The three existing constructors stay as they are and leave `Requete` null and `IndexRequete` at -1. So every existing throw site and catch block keeps compiling and gets the same object it got before. `doREQ_ACT` uses the new constructor with index -1, so a caller catching its error can read the statement without parsing the message. The message and inner exception it passes are unchanged. Following the convention of the file, the inner exception passed on is `ex.InnerException`, as everywhere else.

`ImporterFichier` keeps its own catch that rewraps with the old two-argument constructor. Errors coming out of it therefore keep today's shape and do not carry `Requete`. I leave that method alone: changing it to a transactional batch would alter when the target table gets dropped, which is a behaviour its callers probably rely on.

Rollback needs care. If a statement fails because the connection itself died, `Rollback` can throw too, and that second error would hide the real one. So rollback goes through a private `AnnulerTransaction` that swallows its own failure, and the original error is what the caller sees. A failing `Commit` is handled the same way. The loop index then equals the array length, so there is no statement to blame; the exception carries the provider message alone with a null `Requete` and index -1. A failure in `Open` or `BeginTransaction` is wrapped like the other methods do, with message and inner exception only. The transaction object is disposed in a finally block and the connection by its using block.

Input edge cases: a null or empty array returns 0 without opening a connection, because there is nothing to do and no reason to fail. A null element would make `ExecuteNonQuery` fail and then make `EstRequeteDrop` throw a null reference from inside a catch. That would produce a misleading error after work had already run inside the transaction. So I check every element up front, before connecting, and throw a `BDLibException` that names the position, with the index set and `Requete` null.

As a failing example, take the T_TMP batch with the INSERT replaced by one that violates a column type. The DROP is ignored and the CREATE runs. The INSERT fails, the transaction is rolled back, and the exception has `IndexRequete` 2, `Requete` equal to the INSERT text, and a message starting with that text. On a provider that honours DDL in transactions, T_TMP no longer exists afterwards. The present three-call approach would leave an empty T_TMP behind with no positional information.

Tests should pin down several things. A fully successful batch commits and returns the sum of positive row counts. A failure at position k rolls back the earlier statements and reports k and that statement. A failing uppercase DROP is skipped, while a lowercase "drop" failure aborts the batch, mirroring `doREQ_ACT`. A null element is rejected before anything runs. An empty batch returns 0. `doREQ_ACT` still produces the same message text and swallows DROP failures as before, now with `Requete` filled and `IndexRequete` -1.

@@ -99,23 +99,90 @@
             {
                 // Any failure of a statement starting with uppercase "DROP" is swallowed, so
                 // dropping a missing table is not an error; the prefix test is case-sensitive.
-                // Other failures put the statement text before the message.
+                // Other failures put the statement text before the message, and the exception
+                // carries the statement in Requete with IndexRequete at -1.
                 try
                 {
                     conn.Open();
-                    OleDbCommand cmd = new OleDbCommand(sRequete, conn);
-                    cmd.CommandTimeout = 0; // pas de timeout
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
+                    ExecuterRequete(conn, null, sRequete);
                 }
                 catch (Exception ex)
                 {
                     // erreur : si c'est drop, on passe directement !
-                    if (!sRequete.StartsWith("DROP"))
-                        throw new BDLibException(sRequete + System.Environment.NewLine + ex.Message, ex.InnerException);
-                }
-
-            }
+                    if (!EstRequeteDrop(sRequete))
+                        throw new BDLibException(sRequete + System.Environment.NewLine + ex.Message, ex.InnerException, sRequete, -1);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Exécution d'une suite de requêtes action dans une seule transaction
+        /// </summary>
+        /// <param name="tRequetes">Requêtes, exécutées dans l'ordre</param>
+        /// <returns>Nombre total de lignes affectées</returns>
+        public int doREQ_ACT_LOT(params string[] tRequetes)
+        {
+            if (tRequetes == null || tRequetes.Length == 0)
+                return 0;
+
+            // Vérification avant toute exécution : rien ne doit partir si le lot est invalide
+            for (int i = 0; i < tRequetes.Length; i++)
+            {
+                if (tRequetes[i] == null)
+                    throw new BDLibException("Requête nulle à la position " + i, null, null, i);
+            }
+
+            int iTotal = 0;
+            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
+            {
+                OleDbTransaction tr;
+                try
+                {
+                    conn.Open();
+                    tr = conn.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    throw new BDLibException(ex.Message, ex.InnerException);
+                }
+
+                int iIndex = 0;
+                try
+                {
+                    for (iIndex = 0; iIndex < tRequetes.Length; iIndex++)
+                    {
+                        string sRequete = tRequetes[iIndex];
+                        try
+                        {
+                            int iLignes = ExecuterRequete(conn, tr, sRequete);
+                            // ExecuteNonQuery renvoie -1 quand aucun nombre de lignes n'est fourni
+                            if (iLignes > 0)
+                                iTotal += iLignes;
+                        }
+                        catch (Exception)
+                        {
+                            // même règle que doREQ_ACT : un DROP en échec n'arrête pas le lot
+                            if (!EstRequeteDrop(sRequete))
+                                throw;
+                        }
+                    }
+                    tr.Commit();
+                }
+                catch (Exception ex)
+                {
+                    AnnulerTransaction(tr);
+                    if (iIndex < tRequetes.Length)
+                        throw new BDLibException(tRequetes[iIndex] + System.Environment.NewLine + ex.Message, ex.InnerException, tRequetes[iIndex], iIndex);
+                    // échec du commit : aucune requête en cause
+                    throw new BDLibException(ex.Message, ex.InnerException, null, -1);
+                }
+                finally
+                {
+                    tr.Dispose();
+                }
+            }
+            return iTotal;
         }
         /// <summary>
         /// Exécution d'une requête renvoyant une seule valeur en retour
@@ -203,12 +270,80 @@
 
         }
         #endregion
+        #region méthodes privées
+
+        /// <summary>
+        /// Une requête DROP en échec est ignorée (test sensible à la casse)
+        /// </summary>
+        /// <param name="sRequete">Requête</param>
+        /// <returns>Vrai si la requête commence par DROP</returns>
+        private bool EstRequeteDrop(string sRequete)
+        {
+            return sRequete.StartsWith("DROP");
+        }
+
+        /// <summary>
+        /// Exécution d'une requête action sur une connexion ouverte
+        /// </summary>
+        /// <param name="conn">Connexion ouverte</param>
+        /// <param name="tr">Transaction en cours, ou null</param>
+        /// <param name="sRequete">Requête</param>
+        /// <returns>Nombre de lignes affectées, -1 si non fourni</returns>
+        private int ExecuterRequete(OleDbConnection conn, OleDbTransaction tr, string sRequete)
+        {
+            OleDbCommand cmd = new OleDbCommand(sRequete, conn, tr);
+            try
+            {
+                cmd.CommandTimeout = 0; // pas de timeout
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Annulation d'une transaction sans masquer l'erreur d'origine
+        /// </summary>
+        /// <param name="tr">Transaction à annuler</param>
+        private void AnnulerTransaction(OleDbTransaction tr)
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // la connexion peut être déjà perdue : l'erreur d'origine prime
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// Classe d'erreur
     /// </summary>
     public class BDLibException : Exception
     {
+        private string sRequete;
+        private int iIndexRequete = -1;
+
+        /// <summary>
+        /// Requête en cause, null si l'erreur ne vient pas d'une requête action identifiée
+        /// </summary>
+        public string Requete
+        {
+            get { return sRequete; }
+        }
+
+        /// <summary>
+        /// Position de la requête en cause dans le lot (0 en premier), -1 hors lot
+        /// </summary>
+        public int IndexRequete
+        {
+            get { return iIndexRequete; }
+        }
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -226,5 +361,19 @@
         /// <param name="message"></param>
         /// <param name="inner"></param>
         public BDLibException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="inner"></param>
+        /// <param name="requete">Requête en cause</param>
+        /// <param name="indexRequete">Position dans le lot, -1 hors lot</param>
+        public BDLibException(string message, Exception inner, string requete, int indexRequete)
+            : base(message, inner)
+        {
+            sRequete = requete;
+            iIndexRequete = indexRequete;
+        }
     }
 }
